When a sub-path is set from ready-made points, the caller must also hand over the amounts, and nothing ties the two together. If they disagree, the spline runs through the points while the stored amounts describe another lane, and the next rebuild from those amounts moves it sideways. We want to be able to call SetSubPath with the main path, a base width, the points and the width scales, and have the amounts follow from where the points lie, so that a later rebuild keeps the lane's sideways position, up to the road edge. Existing calls must behave as they do now.

A sub-path has two descriptions of the same thing: the list in subpathAmount and the spline itself. When the spline is built from amounts, the two agree by construction, because CreateSpline moves each main-path node along its right vector by the half width times the sum of subpathOffset and the node's amount, clamped to the half width either way. When it is built from points, SetSubPath copies whatever amounts it is handed and passes the points straight to DSpline3D. Nothing compares them, and its own comment admits that the stored amounts do not place the points.

That matters as soon as the lane is built again from its amounts. Take a straight main path whose right vector is the x axis, a base width of 10 and a subpathOffset of 0.2. A caller passes points 3 units to the right of each node and, having nothing better, zero amounts. The spline runs at 3. If the stored amounts later go through the overload that takes a width scale, with no scaling in effect, the sum is 0.2, the half width is 5, and the lane jumps to 1.

A caller can avoid this today only by inverting the placement formula itself: projecting each point on the right vector, dividing by the correct half width, and subtracting subpathOffset. That duplicates a rule that belongs to this class, including the detail that the half width varies per node with widthScale and falls back to the plain half width past the end of that array. The inverse should therefore live beside the forward formula.

The inverse is short. Placement gives a distance d = halfWidth * (subpathOffset + amount), so amount = d / halfWidth - subpathOffset, where d is the dot product of the node's right vector with the vector from node to point. This takes the right vector to have unit length, which is probably so since it comes with a position and rotation, and which placement already relies on if its offsets are to be real distances. In the example, d is 3, so the amount is 3 / 5 - 0.2 = 0.4. A rebuild gives 5 * (0.2 + 0.4) = 3, and the lane stays where it was drawn.

The two directions only cancel if they use the same half width. At present that value is worked out inside two nearly identical CreateSpline bodies, one ignoring widthScale and one reading it. Adding a third copy of the rule for the inverse is the kind of thing that drifts apart later. I prefer to put the rule in one small helper, GetHalfWidth, and let a single CreateSpline and the new SetSubPath both ask it.

Once the helper exists, the version of CreateSpline without scales has no reason to remain separate. An empty scale array already means the plain half width at every node, because every index is past its end, so the constructors can pass one and get the same arithmetic as before. I choose an empty array over accepting null, because a null widthScale passed to the public overload fails today when its length is read, and silently reading it as "no scaling" would be a behaviour change nobody asks for. It still fails in the helper.

For the entry point I add an overload of SetSubPath instead of changing the existing points version. That one takes amounts on purpose, and a caller may have reasons to store values that do not match the points; it also receives no base width, so it could not compute anything. The new one takes the main path, base width, points and width scales, works out the amounts, then hands over to the existing points version. The spline is therefore created in the same way, with the main path's curveSmooth and distanceResolution, and subpathOffset stays as it is.

Scaling is the case where a mistake would hide most easily. With base width 10 and a scale of 0.5 at some node, the half width there is 2.5. A point 2 units to the right gives 2 / 2.5 - 0.2 = 0.6, and a rebuild with the same scale gives 2.5 * 0.8 = 2. Had the inverse used the unscaled 5, it would store 0.2, and the rebuild would put the node at 1. Using the shared helper rules this out.

A point can lie beyond the road edge. With half width 5 and a point 7 units out, the amount is 1.4 - 0.2 = 1.2. I store that unclamped. The spline itself still passes through the point, because it is built from the points, but a rebuild clamps 7 to 5 and puts the node on the edge. Sums above 1 are already legitimate: the program's tests build a lane with an offset of 0.5 and an amount of 0.8 and expect 1.3 back from GetSubPathOffsetAmount. So clamping at storage would make this route stricter than the constructor for no gain.

A half width of zero has no inverse, since every amount puts the node on the main path. Dividing would store infinity or NaN, and that would poison every later rebuild even after the road regains its width. I store 0 there, the same extra shift that a node with no amount gets, so if the width returns the node sits at the shared offset. The same branch covers a negative half width, where the clamp bounds are reversed and no sensible fraction exists.

The number of points need not equal the number of main-path nodes. Point i is compared with node i, so I stop at the smaller of the two counts. Extra points still shape the spline but store no amount, as there is no node to measure from. If there are fewer points than nodes, the amount list is short and a rebuild gives the remaining nodes only the shared offset. Another loss belongs in the method's comment as well: only the sideways part survives, so differences in height or along the road vanish on a rebuild from amounts.

Comments need care too. The header says that the other SetSubPath takes ready-made points, which stops being accurate once there are two of them, so it has to tell them apart. The worked example in CreateSpline says a base width of 10 gives a half width of 5, which holds only without scaling now that the same body serves both cases, so it should say so. The example with a scale of 0.5 moves to the helper, where that calculation now happens.

A test should pin the round trip: set points at 3 units with offset 0.2 and base width 10, check that the stored amount is 0.4 within tolerance, then rebuild from the stored amounts and check that the nodes are still at 3. It should repeat this with a scale of 0.5 at one node, and with a point on the left so that the sign is covered. Separate cases should cover a point at 7 rebuilding to 5, a zero scale storing 0, and lists shorter and longer than the main path. The existing constructor checks guard the merged CreateSpline, since its clamped lane must still land at 5.

@@ -1,9 +1,10 @@
 /*
  * A sub-path running alongside a road's main spline, shifted sideways at each node by that node's
- * amount plus a shared subpathOffset. The constructors and the width-scaled SetSubPath store the
- * amounts and rebuild the spline by moving each main-path node along its right vector. The other
- * SetSubPath takes ready-made points instead. Amounts are fractions of the half width: their sum
- * is multiplied by the half width and clamped to plus or minus the half width.
+ * amount plus a shared subpathOffset. The constructors and the SetSubPath given amounts and width
+ * scales store the amounts and rebuild the spline by moving each main-path node along its right
+ * vector. The other two SetSubPath take ready-made points instead: one stores the amounts it is
+ * handed, the one given a base width works them out from the points. Amounts are fractions of the
+ * half width: their sum is multiplied by the half width and clamped to plus or minus the half width.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 			this.name = name;
 			this.subpathAmount = new List<float>(subpathAmount);
 			this.subpathOffset = subpathOffset;
-			CreateSpline(mainPath, baseWidth);
+			CreateSpline(mainPath, baseWidth, new float[0]);
 		}
 
 		/// <summary>
@@ -36,18 +37,18 @@
 			this.name = name;
 			subpathAmount = new List<float>(new float[pathLenght]);
 			subpathOffset = 0;
-			CreateSpline(mainPath, baseWidth);
+			CreateSpline(mainPath, baseWidth, new float[0]);
 		}
 
-		void CreateSpline(DSpline3D mainPath, float baseWidth)
+		void CreateSpline(DSpline3D mainPath, float baseWidth, float[] widthScale)
 		{
 			DVirtualTransform[] virtualPoints; 
 			virtualPoints = new DVirtualTransform[mainPath.nodesCount];
 
 			DVirtualTransform posAndRot;
-			float halfWidth = baseWidth / 2;
 			for(int i = 0 ; i < virtualPoints.Length ; i++ )
 			{
+				float halfWidth = GetHalfWidth(baseWidth, widthScale, i);
 				posAndRot = mainPath.GetPosAndRotAt(i);
 
 				// Nodes past the end of the amount list get no extra shift.
@@ -56,7 +57,7 @@
 					curSubPathAmount = subpathAmount[i];
 				}
 					
-				// Example: baseWidth 10 gives halfWidth 5. Offset 0.2 plus amount 0.5 places the
+				// Example: baseWidth 10, unscaled, gives halfWidth 5. Offset 0.2 plus amount 0.5 places the
 				// node 3.5 right of the main path; a sum of 1.5 gives 7.5, clamped to 5. Negative
 				// sums shift left.
 				float cGlobalOffset =  Mathf.Clamp(halfWidth * (subpathOffset + curSubPathAmount), -halfWidth, halfWidth);
@@ -69,41 +70,33 @@
 		}
 
 		/// <summary>
-		/// Like the other overload, but the half width at node i is scaled by widthScale[i]. Past
-		/// the end of widthScale it falls back to the unscaled half width.
+		/// Half width of the road at a node, scaled by widthScale[index]. Past the end of widthScale
+		/// it falls back to the unscaled half width, so an empty array means no scaling at all.
 		/// </summary>
-		void CreateSpline(DSpline3D mainPath, float baseWidth, float[] widthScale)
+		float GetHalfWidth(float baseWidth, float[] widthScale, int index)
 		{
-			DVirtualTransform[] virtualPoints; 
-			virtualPoints = new DVirtualTransform[mainPath.nodesCount];
+			if(index < widthScale.Length)
+			{
+				// Example: baseWidth 10 with widthScale 0.5 gives halfWidth 2.5, so a summed
+				// amount of 1 shifts the node by 2.5.
+				return baseWidth / 2 * widthScale[index];
+			}
+			return baseWidth / 2;
+		}
 
-			DVirtualTransform posAndRot;
-			float halfWidth;
-			for(int i = 0 ; i < virtualPoints.Length ; i++ )
-			{
-				if(i < widthScale.Length)
-				{
-					// Example: baseWidth 10 with widthScale 0.5 gives halfWidth 2.5, so a summed
-					// amount of 1 shifts the node by 2.5.
-					halfWidth = baseWidth / 2 * widthScale[i];
-				}
-				else{
-					halfWidth = baseWidth / 2;
-				}
-					
-				posAndRot = mainPath.GetPosAndRotAt(i);
+		/// <summary>
+		/// The reverse of the shift in CreateSpline: the amount that moves the main-path node as far
+		/// sideways as the point lies from it. Not clamped, so a point off the road gives a sum
+		/// beyond plus or minus 1.
+		/// </summary>
+		float GetAmountForPoint(DVirtualTransform node, DVirtualTransform point, float halfWidth)
+		{
+			// Without any width every amount leaves the node on the main path, so store no extra shift.
+			if(halfWidth <= 0) return 0;
 
-				float curSubPathAmount = 0;
-				if(i < subpathAmount.Count){
-					curSubPathAmount = subpathAmount[i];
-				}
-
-				float cGlobalOffset =  Mathf.Clamp(halfWidth * (subpathOffset + curSubPathAmount), -halfWidth, halfWidth);
-
-				Vector3 position = posAndRot.position + posAndRot.right * cGlobalOffset;
-				virtualPoints[i] = new DVirtualTransform(position, posAndRot.rotation);
-			}
-			spline = new DSpline3D(ref virtualPoints, mainPath.curveSmooth, mainPath.distanceResolution);
+			// Example: halfWidth 5, offset 0.2 and a point 3 to the right give 3 / 5 - 0.2 = 0.4.
+			float distance = Vector3.Dot(point.position - node.position, node.right);
+			return distance / halfWidth - subpathOffset;
 		}
 
 		public void SetSubPath(DSpline3D mainPath, float baseWidth, float[] subPathAmount, float[] widthScale)
@@ -123,6 +116,23 @@
 		}
 
 		/// <summary>
+		/// Builds the spline from the given points and works the amounts out from them, measuring
+		/// point i along the right vector of main-path node i. Points past the last node store no
+		/// amount. Only the sideways part is stored: a later rebuild from the amounts drops
+		/// differences in height or along the road, and pulls points off the road back to its edge.
+		/// </summary>
+		public void SetSubPath(DSpline3D mainPath, float baseWidth, List<DVirtualTransform> subPathPoints, float[] widthScale)
+		{
+			float[] amounts = new float[Mathf.Min(subPathPoints.Count, mainPath.nodesCount)];
+			for(int i = 0 ; i < amounts.Length ; i++ )
+			{
+				float halfWidth = GetHalfWidth(baseWidth, widthScale, i);
+				amounts[i] = GetAmountForPoint(mainPath.GetPosAndRotAt(i), subPathPoints[i], halfWidth);
+			}
+			SetSubPath(mainPath, amounts, subPathPoints);
+		}
+
+		/// <summary>
 		/// Returns 0 for a null or empty list, without adding subpathOffset. Out-of-range indices
 		/// read the nearest end. Example: amounts [0.1, 0.3], offset 0.2 and index 5 return 0.5.
 		/// </summary>
